The example program takes exactly one input file and one output file name. The exporter works out a file name for each document, but the program only prints it, so the user has to invent a name and rename the result afterwards. Converting several documents means one run per document.

Let the last argument also be an existing directory: any number of inputs may then precede it, and each export is saved there under the exporter's own name. One failing input must not stop the rest, and two inputs must not silently overwrite each other's export. A failed export should also leave an existing output file untouched. Plain two-file calls otherwise keep working as now.

Today Main insists on `args.Length != 2` being false, reads `args[0]`, and creates `args[1]` before it calls `exporter.Export`. The name the exporter assigns comes back through the `out fileName` parameter, and the only use made of it is the final "Exported {0} ({1}) to {2}" line. So the program knows the proper name of the document and still saves it under whatever the user typed. That name probably matters to whoever receives these documents, which makes it a poor thing to drop in an example.

The cause is partly one of order. The output stream has to exist before the export, while the name exists only after it. Opening the target first therefore rules out using the name. It has a second effect: `File.Create` truncates an existing file, so if the export throws, the old content is gone and an empty or partial file stays behind.

I export into a `MemoryStream` first, take its bytes, then decide the path and write with `File.WriteAllBytes`. The alternative is a temporary file in the target directory, renamed afterwards, but that needs cleanup on every failure path and gains little here, since the input is already read whole with `File.ReadAllBytes`. The export method probably takes a plain `Stream`, as the present call hands it a file stream; the compiler settles that. One small shift follows: an unwritable target is now noticed after the export instead of before it.

For several inputs I move the work on one document into a method of its own, `Transform`, which keeps the existing `try`, the early `return 1` and the closing `return 0`. That way the body stays as it is and Main only parses arguments and loops. Wrapping the loop around the body inside the single `try` would be shorter, but then the first exception would end the whole run, which is exactly what a batch should not do. Main turns any non-zero result into exit code 1 and carries on with the next input.

The argument rule becomes: two arguments are always accepted, and any other count is accepted only if there are at least two and the last one is an existing directory. I do not create a missing directory. With `a.xml out`, where `out` does not exist, today's meaning is a file called `out`, and that has to stay. With `a.xml b.xml out` and no such directory, the usage text and exit code 2 appear, as three arguments give now, only with a second usage line for the directory form.

Two concrete calls show the difference. `Example a.xml result.xml` gives "Exported ... to result.xml" both before and after, with the same content in `result.xml`. `Example a.xml b.xml out`, with `out` an existing directory, stops at the usage text today. Under the new lines, if the exporter names the documents `A1.xml` and `B1.xml`, they land as `A1.xml` and `B1.xml` inside `out`, and each closing line prints the full target path. `Example a.xml out` with that directory currently fails in `File.Create`; now it writes `A1.xml` there.

Two inputs may yield the same name, for example the same document passed twice. The second write would then destroy the first export without a word, so I remember the paths used in this run and refuse the second one with an error, which counts as a failure of that input. The comparison ignores case, because on Windows `A1.xml` and `a1.xml` are one file. A file left from an earlier run is still replaced, just as an explicit output file is. If the directory also holds the inputs, an export with the same name replaces an input, so a separate directory is the sensible choice.

With more than one input the messages need an owner, since "Template: ..." alone does not say which file it concerns. I print the input path before each document, and a "Failed: ..." line on the error stream when one does not succeed. Both appear only for several inputs, so the console output of a successful single conversion to a file stays the same.

A test should pin down the two-file call with its exit code, the directory call using the exporter's name, and a batch whose first input is unreadable while the second still gets exported and the exit code is 1. It should also cover the same input given twice, and an exporter failure that leaves an existing output file with its old bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using RalleTro.WELTERIX.DocEngine;
@@ -10,25 +11,52 @@
 namespace Example
 {
     /// <summary>
-    /// Example &lt;input file&gt; &lt;output file&gt;: recognizes the input's template (providers
-    /// registered in App.config), imports it and exports it as the template's export meta-info says.
+    /// Example &lt;input file&gt; &lt;output file&gt; or Example &lt;input file&gt;... &lt;output directory&gt;:
+    /// recognizes each input's template (providers registered in App.config), imports it and exports it
+    /// as the template's export meta-info says. In a directory, exports get the names the exporter assigns.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            if (args.Length != 2)
+            bool toDirectory = args.Length >= 2 && Directory.Exists(args[args.Length - 1]);
+            if (args.Length != 2 && !toDirectory)
             {
                 Console.Error.WriteLine("Usage: Example <input file> <output file>");
+                Console.Error.WriteLine("       Example <input file>... <existing output directory>");
                 return 2;
             }
+            string outputPath = args[args.Length - 1];
+            bool severalInputs = args.Length > 2;
+            var exportedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int exitCode = 0;
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (severalInputs)
+                {
+                    Console.WriteLine("Input: " + args[i]);
+                }
+                if (Transform(args[i], outputPath, toDirectory, exportedPaths) != 0)
+                {
+                    exitCode = 1;
+                    if (severalInputs)
+                    {
+                        Console.Error.WriteLine("Failed: " + args[i]);
+                    }
+                }
+            }
+            return exitCode;
+        }
+
+        private static int Transform(string inputPath, string outputPath, bool toDirectory, HashSet<string> exportedPaths)
+        {
             try
             {
                 FileImporterBase importer = TemplateRecognizerFactory.Instance.GetProvider()
-                    .Recognize(Path.GetFileName(args[0]), File.ReadAllBytes(args[0]));
+                    .Recognize(Path.GetFileName(inputPath), File.ReadAllBytes(inputPath));
                 if (importer == null)
                 {
-                    Console.Error.WriteLine("No template recognized for " + args[0]);
+                    Console.Error.WriteLine("No template recognized for " + inputPath);
                     return 1;
                 }
                 Console.WriteLine("Template: " + importer.TemplateHandle);
@@ -59,11 +87,21 @@
                 }
                 string fileName;
                 Encoding encoding;
-                using (var output = File.Create(args[1]))
+                byte[] content;
+                // The file name is known only after the export, so the target is written afterwards.
+                using (var buffer = new MemoryStream())
                 {
-                    exporter.Export(representation, output, out fileName, out encoding);
+                    exporter.Export(representation, buffer, out fileName, out encoding);
+                    content = buffer.ToArray();
                 }
-                Console.WriteLine("Exported {0} ({1}) to {2}", fileName, encoding.WebName, args[1]);
+                string targetPath = toDirectory ? Path.Combine(outputPath, Path.GetFileName(fileName)) : outputPath;
+                if (!exportedPaths.Add(targetPath))
+                {
+                    Console.Error.WriteLine("Another input already exports to " + targetPath);
+                    return 1;
+                }
+                File.WriteAllBytes(targetPath, content);
+                Console.WriteLine("Exported {0} ({1}) to {2}", fileName, encoding.WebName, targetPath);
                 return 0;
             }
             catch (Exception ex)
